The packages grid subscribes to the schedule's "attach to packages finished" notification every time its DataContext changes, and it never lets go of earlier schedules. When the control moves from one schedule to another, the old schedule can still push its packages into the grid now showing the new schedule. When a schedule is shown again, the same notification is handled once per visit. Only the schedule that is currently displayed should drive the selection in the grid, and each report should be handled once.

Today SchedulePackagesControl_OnDataContextChanged binds the grid to the new schedule's Packages or TempPackages. Then it calls Schedule.Commands.AttachToPackagesFinished.Subscribe(AttachToPackagesFinished) with the method group. The handler only receives the package list and calls PackageGrid.SelectRows on it. Nothing records which schedule the subscription belongs to. Nothing stops a second subscription when the same schedule comes back.

Suppose the DataContext goes from schedule A to schedule B and then back to A. A now has two subscriptions and B has one. If B finishes an attach while A is displayed, B's handler tries to select B's packages in a grid whose ItemsSource is A's SynchronizedView. Those rows are not there, so the result is at best a stray selection call and at worst a confusing selection state. When A finishes an attach, SelectRows runs twice with the same packages. After the change, A and B each hold exactly one subscription, B's report is ignored while A is shown, and A's report selects its rows once.

The cleanest fix would be to unsubscribe from the old schedule using e.OldValue. However, the only thing this control does with AttachToPackagesFinished is Subscribe. I don't want to rely on an unsubscribe API or a disposable return value that I haven't confirmed exists. So I use two measures that work with just Subscribe. First, the handler gets told which schedule reported, and it ignores any report whose source is not ReferenceEquals to the current Schedule. Second, the control remembers which schedules it has already subscribed to and does not subscribe them again.

For that memory I use a ConditionalWeakTable keyed on ScheduleViewModel rather than a HashSet. A HashSet would keep every schedule the control has ever shown alive for as long as the control lives. The weak table lets a schedule be collected once nothing else references it. It also compares keys by reference, which is exactly the identity I want, whatever Equals ScheduleViewModel may define. The value stored is irrelevant, so I store null. This needs a using for System.Runtime.CompilerServices. To stay with the language level the file already shows, I use an explicit out variable with TryGetValue, not a discard.

The subscription becomes a lambda that forwards to AttachToPackagesFinished with the schedule captured. That lambda must capture a local copy of Schedule, not the property itself. The property reads DataContext at call time, so capturing it would defeat the source check because the comparison would always succeed. The lambda converts to whatever delegate type the method group converted to before, since the parameter list is the same. The private handler's signature changes, but it is private and only referenced here.

Some edge cases. When the DataContext becomes null or something other than a ScheduleViewModel, the existing `Schedule != null` guard still skips everything. Earlier subscriptions stay in place, but their reports are now ignored because the current Schedule is null and no source matches it. Re-showing a schedule rebinds ItemsSource and may call PopulateTempPackages again as before; only the subscription is deduplicated. The existing comment about the subscription is extended to say that each schedule is subscribed only once.

I also leave the drop handler and the ItemsSource selection as they are. They are not part of this problem, and the Move call and index arithmetic are unaffected.

A test should set the DataContext to A, then B, then A, and raise AttachToPackagesFinished on each. It should assert that B's report does not touch the grid selection while A is current, and that A's report results in a single SelectRows call. A second check should confirm that a schedule reporting while it is the current DataContext still gets its packages selected, so the normal path keeps working.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using QuabeNix.Controls;
 using DevExpress.Xpf.Grid;
@@ -20,6 +21,14 @@
         public SelectedPackageDetailsCollection SelectedPackages { get; } = new SelectedPackageDetailsCollection();
 
         /// <summary>
+        /// Schedules whose attach notification this control already handles. Keys are held
+        /// weakly and compared by reference, so a schedule shown again is not subscribed twice
+        /// and a schedule no longer in use is not kept alive by this control.
+        /// </summary>
+        private readonly ConditionalWeakTable<ScheduleViewModel, object> _subscribedSchedules =
+            new ConditionalWeakTable<ScheduleViewModel, object>();
+
+        /// <summary>
         /// Creates a new <see cref="SchedulePackagesControl"/>
         /// </summary>
         public SchedulePackagesControl()
@@ -36,8 +45,14 @@
         private ScheduleViewModel Schedule => DataContext as ScheduleViewModel;
 
 
-        private void AttachToPackagesFinished(IEnumerable<PackageViewModel> packages)
+        private void AttachToPackagesFinished(ScheduleViewModel source, IEnumerable<PackageViewModel> packages)
         {
+            // Every schedule this control has shown stays subscribed, so a schedule that is no
+            // longer the DataContext can still report. Its packages are not in this grid's
+            // source, so only reports from the current schedule select rows.
+            if (!ReferenceEquals(source, Schedule))
+                return;
+
             PackageGrid.SelectRows(packages);
         }
 
@@ -94,8 +109,16 @@
                     ? Schedule.TempPackages.SynchronizedView
                     : Schedule.Packages.SynchronizedView;
 
-                // When attaching completes, the reported packages are selected in this grid.
-                Schedule.Commands.AttachToPackagesFinished.Subscribe(AttachToPackagesFinished);
+                // When attaching completes, the reported packages are selected in this grid. A
+                // schedule is subscribed only once, however often it becomes the DataContext again.
+                var schedule = Schedule;
+                object subscribed;
+                if (!_subscribedSchedules.TryGetValue(schedule, out subscribed))
+                {
+                    _subscribedSchedules.Add(schedule, null);
+                    schedule.Commands.AttachToPackagesFinished.Subscribe(
+                        packages => AttachToPackagesFinished(schedule, packages));
+                }
             }
         }
     }
